When a tab bar's buttons don't fit, the excess is taken off every button equally, however narrow it is. A short tab beside long ones can end up with zero or even negative width, so it cannot be seen or pressed. Buttons narrower than an even share of the bar should keep their measured width, with only the wider ones shrinking. The row's total width should stay as it is today.

When the measured widths add up to more than the bar, the present code splits `(int)excess` into `childCount` parts and subtracts one part from each button. `SplitProportionally` is given only the amount and the number of parts, so it knows nothing about how wide each button is. Nothing afterwards checks that a button has that much width to lose. Widths of 20, 300 and 300 in a bar of 400 have an excess of 220, or about 73 per button. The first button ends at about -53 while the other two still have about 227 each. A negative width goes straight into `ArrangeChildrenInRowPixels`, where it probably pulls the following buttons back over their neighbour.

Clamping the result at zero would avoid the negative number, but the short tab would still vanish, and the width it could not give up would have to come from somewhere else. Subtracting in proportion to each width keeps everything positive, yet it squeezes a short label that was never the cause of the overflow. I prefer to let the widest buttons pay first. I go through the buttons from narrowest to widest and give each one the smaller of its own width and an even share of what is left. Whatever a narrow button does not need then raises the share of the wider ones.

With 20, 300 and 300 in 400, the first share is 133, so the 20 stays. The remaining 380 splits into 190 and 190. Three buttons of 150 in 400 come out as 133, 133 and 134, the same sizes as today, though which button gets the odd pixel may differ. Unequal buttons that did not go negative change too: 100, 200 and 200 in 400 give roughly 67, 167 and 167 now, and will give 100, 150 and 150. That is the intended outcome, because the 100 is already below an even share.

The total has to remain exact. I derive the available width from the sum of the integer widths minus `(int)excess`, so the row adds up to what it does now, including for a fractional bar width. Integer division loses nothing, because each share is recomputed from what remains and the last button's share is all of it. Once one button is capped, every later one is at least as wide and is capped too, so no pixels are left over. The sort runs over indexes and not the widths themselves, so each result goes back to its own button and the tab order is untouched.

A test should pin the 20, 300, 300 case, the three equal buttons, and a narrow button placed in the middle or at the end, so that a mix-up of sorted and original positions would show. For each it should check that the widths sum to the same total as before and that no button ends up wider than it measured. A single button that is too wide should simply shrink to the bar.

@@ -119,21 +119,35 @@
             else if (totalOfChildren > internalWidth)
             {
                 float excess = totalOfChildren - internalWidth;
-                List<int> dividedExcess = 
-                    IntAdditions.SplitProportionally((int)excess, childCount);
-                // Removing and then inserting at i replaces width i; for example, three buttons of
-                // 150 in 400 have an excess of 50 split into three parts and subtracted.
-                for (int i = 0; i < childCount; i++)
-                {
-                    int childWidth = childWidths[i];
-                    childWidths.RemoveAt(i);
-                    int change = dividedExcess[i];
-                    childWidths.Insert(i, childWidth - change);
-                }
+                childWidths = ShrinkWidestToFit(childWidths, (int)excess);
                 this.ArrangeChildrenInRowPixels(children, childWidths);
             }
             
             
+        }
+
+        /// <summary>
+        /// Takes the excess off the widest buttons. A button narrower than an even share of the
+        /// bar keeps its width. The result is in the same order as the widths passed in.
+        /// </summary>
+        private static List<int> ShrinkWidestToFit(List<int> widths, int excess)
+        {
+            var fittedWidths = new List<int>(widths);
+            int remainingWidth = widths.Sum() - excess;
+            int remainingCount = widths.Count;
+            // Going from narrowest to widest lets the width that a narrow button does not need
+            // raise the share of the wider ones; for example, 20, 300 and 300 in 400 become
+            // 20, 190 and 190.
+            var narrowestFirst = Enumerable.Range(0, widths.Count).OrderBy(i => widths[i]);
+            foreach (int index in narrowestFirst)
+            {
+                int evenShare = remainingWidth / remainingCount;
+                int fittedWidth = Math.Min(widths[index], evenShare);
+                fittedWidths[index] = fittedWidth;
+                remainingWidth -= fittedWidth;
+                remainingCount--;
+            }
+            return fittedWidths;
         }
 
         /// <summary>
